In the member card section, a history lookup the server refuses looks exactly like a member who never had a card: both give an empty list. If the lookup throws, the load breaks off and the printer check never runs. Staff can draw the wrong conclusion about a member.

The section needs to be able to show that the history is loading or could not be loaded, and to retry the history alone. A failure of either sort should leave an empty list, and a thrown one should be reported like the others and no longer reach the caller. If loads overlap, the latest decides.

The history load sits in InitModel. It awaits Card.GetList for the parent member's mobile phone, and then a conditional sets Cards either to the returned entries or to a new empty list. That keeps bindings safe from null, but the status code is used once and then forgotten. Nothing on the model records that the empty list came from a refusal.

Two inputs show the ambiguity. With a successful answer holding no entries, Cards becomes an empty list. With a 500 answer, IsSuccessStatusCode is false and Cards also becomes an empty list. A person at the desk sees the same thing in both cases, although the first means the member has no cards on record and the second means we do not know.

A thrown exception is worse. InitModel has no try block, so if Card.GetList throws, Cards keeps whatever it held before and the registry read for the printer is skipped. The _cardPrinterButtonVisibility field has no initializer and Visibility.Visible is the zero value, so on a first load the print button stays visible whether or not a default printer is stored. The section also calls InitModel once without awaiting it, and there the exception goes unobserved.

What is missing is a small record of how the latest lookup went, with four positions: not requested, loading, loaded and failed. I keep it as a private enum inside the model, because no other class needs to reason about it. The view needs visibilities, which is the form this model already uses for the printer button, so I expose one for loading and one for the error. Both are computed from the single state, and therefore can never be visible together.

The order of the enum members matters. A field of an enum type starts at its zero value, so the not-requested position comes first and both new visibilities are Collapsed before any lookup starts. Two independent Visibility fields would start as Visible, the same trap the printer button has, and would each need an initializer as well as care to keep them in step.

I considered showing an alert on failure, as an interactive action might. It does not fit here. The history loads by itself when the section is set up and again after a card operation, so a popup would interrupt someone who did not ask for anything, and once dismissed it would leave the same misleading empty list behind. A state that stays next to the list answers the question for as long as the list is on screen.

Setting Cards to null on failure would also distinguish the two cases, but it gives up the guarantee that a finished load leaves a collection behind. Keeping the previous entries would be risky too: after a revocation they would show the card as it was before. So a refused lookup still gives an empty list, as today, and a thrown one now does the same instead of leaving old entries under an error.

The lookup moves into its own public method, LoadCardHistory, which InitModel awaits before it reads the printer name. That gives the view something to call for another try without repeating the registry read, which has nothing to do with the history. InitModel keeps its name, its Task return type and its order of work, so the existing awaited and unawaited calls still compile and still get both parts.

For exceptions I follow the convention of the class: catch, collect the token info, the member as JSON and the active screen, and hand them to Sentry with the mall code. There is no attempted card number in a lookup, so that key is left out. The failed state is set before the extras are gathered, so that trouble while building the report cannot leave the section showing a load that never ends.

Reading MobilePhone happens inside the try block, on a member captured once at the start. A missing member is therefore treated as a failed lookup, and the report describes the member the request was made for even if the parent's member is replaced while the answer is pending. A successful status whose Result cannot be turned into a list would also end in the catch block and be marked as failed, which is the honest reading of it.

Once there is a loading state, overlapping loads need attention. Suppose the first load, number 1, is slow and a second one, number 2, starts after a card was added. Under the present lines whichever answer comes last sets Cards, so a late answer to 1 can replace the newer list. With the state alone, the answer to 1 would also hide the loading sign while 2 is still waiting. Each load therefore takes the next number from a counter, and only the load holding the current number may set the list and the state. In this example the answer to 1 is dropped and 2 decides, whichever arrives first.

The counter is a plain int without locking. These methods are probably always started from the UI thread, and the awaits do not opt out of the captured context, so the increments and comparisons should run one after another. A superseded load that throws is still reported, since the fault is real, but it does not touch what the section displays. The comment about bindings always seeing a collection needs narrowing, because a superseded load now returns without setting one.

During a reload Cards keeps the previous entries until the answer is in. That matches what happens today and avoids the list flickering to empty after each operation. When a load finishes, Cards is assigned before the state changes, so the loading sign is never cleared over a list that has not yet been replaced. The section's markup still has to bind the two visibilities and offer a control that starts the retry; until it does, the section itself looks the same.

Tests should pin down a handful of outcomes. A successful empty answer leaves both visibilities Collapsed; a 500 leaves an empty list with the error Visible; a throwing lookup does the same, lets InitModel complete and still sets the printer button. A retry after a failure should show loading, hide the error and end with the returned entries. The last case holds back the first of two answers and checks that it changes nothing when it finally arrives. The static Card calls probably need some seam before this can run without a server.

@@ -5,6 +5,9 @@
  * must have a Member before any method runs. The add and revoke methods show an alert for some
  * failing HTTP statuses and report thrown exceptions to Sentry with context. Each returns a bool
  * that the view uses to decide whether to update the member and reload the list through InitModel.
+ * The history lookup shows no alert. Its progress and failure are exposed as visibilities, so the
+ * view can tell a member without cards from a history that could not be loaded, and it can be
+ * repeated on its own through LoadCardHistory.
  */
 using Apollo.Helpers;
 using ApolloServiceProxy;
@@ -22,6 +25,22 @@
 {
     public class MemberCardOperationsModel : ValidatableObservable
     {
+        #region Private Enums
+
+        /// <summary>
+        /// How far the latest card history lookup has come. NotRequested is the default value, so
+        /// neither the loading sign nor the error is visible before the first lookup starts.
+        /// </summary>
+        private enum CardHistoryState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        #endregion Private Enums
+
         #region Private Fields
 
         /// <summary>
@@ -34,6 +53,13 @@
 
         private Visibility _cardPrinterButtonVisibility;
         private ObservableList<CardHistory> _cards;
+        private CardHistoryState _cardHistoryState;
+
+        /// <summary>
+        /// Number of the latest history lookup. A lookup that finds a higher number here when its
+        /// answer arrives has been superseded and must not change what is shown.
+        /// </summary>
+        private int _cardHistoryRequestNumber;
 
         #endregion Private Fields
 
@@ -86,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty both for a member without any card and after a failed lookup;
+        /// CardHistoryErrorVisibility tells the two apart.
+        /// </summary>
         public ObservableList<CardHistory> Cards
         {
             get => _cards;
@@ -95,6 +125,18 @@
                 OnPropertyChanged(nameof(Cards));
             }
         }
+
+        /// <summary>
+        /// Visible while the latest history lookup waits for its answer. Cards keeps the previous
+        /// entries meanwhile.
+        /// </summary>
+        public Visibility CardHistoryLoadingVisibility => VisibleWhen(CardHistoryState.Loading);
+
+        /// <summary>
+        /// Visible when the latest history lookup was refused or threw, until the next one starts.
+        /// </summary>
+        public Visibility CardHistoryErrorVisibility => VisibleWhen(CardHistoryState.Failed);
+
         #endregion Public Properties
 
         #region Public Methods
@@ -194,11 +236,8 @@
 
         public async Task InitModel()
         {
-            var getCardsResult = await Card.GetList(_parentModel.Member.MobilePhone);
-            // A failed lookup yields an empty list rather than null, so bindings to Cards always
-            // see a collection after this runs.
-            Cards = getCardsResult.IsSuccessStatusCode
-                ? new ObservableList<CardHistory>(getCardsResult.Result) : new ObservableList<CardHistory>();
+            // A failed lookup is handled in there, so the printer check below runs either way.
+            await LoadCardHistory();
 
             var printerName = RegistryHelper.ReadValue(@"QUANODOR.Apollo\DefaultCardPrinter", "Name");
             // The print button is shown only when a default card printer name is stored in the
@@ -206,6 +245,79 @@
             CardPrinterButtonVisibility = !string.IsNullOrEmpty(printerName) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Loads only the card history, so the view can offer another try after a failed lookup
+        /// without repeating the printer check. When calls overlap, the latest one decides what is
+        /// shown.
+        /// </summary>
+        public async Task LoadCardHistory()
+        {
+            var member = _parentModel.Member;
+            var requestNumber = ++_cardHistoryRequestNumber;
+            SetCardHistoryState(CardHistoryState.Loading);
+
+            try
+            {
+                var getCardsResult = await Card.GetList(member.MobilePhone);
+                // A failed lookup yields an empty list rather than null, so bindings to Cards see
+                // a collection once the latest lookup has finished.
+                if (getCardsResult.IsSuccessStatusCode)
+                {
+                    CompleteCardHistoryLoad(requestNumber,
+                        new ObservableList<CardHistory>(getCardsResult.Result), CardHistoryState.Loaded);
+                }
+                else
+                {
+                    CompleteCardHistoryLoad(requestNumber,
+                        new ObservableList<CardHistory>(), CardHistoryState.Failed);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The state is set before the report is built, so the section cannot be left
+                // showing a load that never ends.
+                CompleteCardHistoryLoad(requestNumber,
+                    new ObservableList<CardHistory>(), CardHistoryState.Failed);
+
+                var extras = new Dictionary<string, object>
+                {
+                    ["CurrentUserTokenInfo"] = JsonHelper.ToJson(State.CurrentUserTokenInfo),
+                    ["ApolloMember"] = JsonHelper.ToJson(member),
+                    ["ActiveScreen"] = NavigationManager.GetActiveScreen().ScreenName,
+                };
+                Sentry.CaptureExceptionAsync(exception, extras, State.CurrentMallInfo.Code);
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void CompleteCardHistoryLoad(int requestNumber, ObservableList<CardHistory> cards,
+            CardHistoryState outcome)
+        {
+            // A newer lookup is running or has already finished; its answer is the one to show.
+            if (requestNumber != _cardHistoryRequestNumber)
+            {
+                return;
+            }
+
+            Cards = cards;
+            SetCardHistoryState(outcome);
+        }
+
+        private void SetCardHistoryState(CardHistoryState newState)
+        {
+            _cardHistoryState = newState;
+            OnPropertyChanged(nameof(CardHistoryLoadingVisibility));
+            OnPropertyChanged(nameof(CardHistoryErrorVisibility));
+        }
+
+        private Visibility VisibleWhen(CardHistoryState expectedState)
+        {
+            return _cardHistoryState == expectedState ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion Private Methods
     }
 }
